Running a ribbon item is the only way to learn whether it can run: the false result comes from the same call that performs the click. Callers that know several ids for one function can only choose the first item that exists, so an item that is present but disabled blocks an alternative that would have worked. Let callers ask whether a ribbon item or postable command can run right now without triggering it, and let them give an ordered list of ids so that the first runnable one is executed. Existing execution calls must behave as before.

Today the decision to run an item and the act of running it are welded together. ExecuteDocumentItem asks ControlHelper.IsEnabled and, in the same branch, calls the handler and returns true. The custom path does the same with customRibbonItemHandler.CanExecute followed by Execute. The returned bool is therefore an honest answer to "could this run", but it arrives only after the command has started. Nothing public exposes the question by itself.

That matters most where one function has several possible ids. The automation code in this program chains FindRibbonItem calls with ?? and then calls Execute on whatever comes back, for instance with ID_RBS_CREATE_SWITCH_SYSTEM followed by ID_RBS_CREATE_SYSTEM_GROUP. The ?? operator only reacts to null, so it selects the first item that exists, not the first that is usable. If the first item sits on the ribbon greyed out, the alternatives are never considered and the call returns false.

Take two ids, A and B, where both items exist as document items, A is disabled and B is enabled. With the present code the chain yields A, IsEnabled is false, and the result is false with nothing run. Under the new ExecuteFirst("A", "B"), A produces no action, the loop moves on, B passes IsEnabled, its handler is called and the result is true. If A is enabled, both approaches run A and return true, and B is not touched.

The obvious small step would be a separate CanExecute that repeats the prefix test, the enabled check and the custom handler's test. I do not want that: two copies of the routing rule will drift, and a query that disagrees with the execution is worse than none. Instead I let the two private methods return the action that would click the item, or null when it cannot run. CanExecute is then a null test on that action, and execution invokes it. There is one place that decides, and both questions go through it.

Returning a delegate rather than a plain bool has a second benefit. The present custom path uses the same CustomRibbonItemHandler instance for CanExecute and for Execute. I do not know whether that handler remembers anything between the two calls, and probably it does not, but the closure captures the same instance, so I need not rely on that. The document path likewise still creates its DocumentItemHandler before the enabled check, as it does now.

For existing callers the results stay the same. Execute on a RibbonItem still goes through ExecuteCustomOrDocumentItem, which returns false when there is no action, and otherwise invokes it and returns true. A null item gives false, as before. For a disabled item whose id is, say, ID_X, the present lines return false without calling the handler; the new ones get null from GetDocumentItemAction and return false, also without calling it. For an item whose id starts with CustomCtrl and whose handler accepts it, Execute is called once and true comes back in both versions. An exception thrown by a handler still reaches the caller, because nothing catches it.

Threading needs some care. The RibbonItem overload of Execute runs on the calling thread and I leave it that way, and CanExecute for a RibbonItem follows the same rule, since a caller holding an item already had to obtain it somewhere. The PostableCommand overload does its lookup and execution inside the ribbon's dispatcher, so its CanExecute counterpart does the same. ExecuteFirst also starts from ids rather than items, so the whole loop runs inside one Dispatcher.Invoke. One call for the entire list keeps each check next to its execution on that thread, where a separate Invoke per id would leave gaps in which the ribbon could change.

The edge cases of the list follow from the loop. No ids at all gives false. An id that finds nothing gives a null item, which is simply not runnable, so the next id is tried. Once an item has been run the loop stops, even if the command itself later turns out to do nothing, because true only means that the click was sent. If a handler throws, the exception ends the call and later ids are not attempted; silently running a different command after a half-failed one would be dangerous. Order is the caller's preference and is respected strictly.

CanExecute is a snapshot. The selection or the active view can change between the question and a later Execute, so callers should still look at the result of Execute. I am not moving the automation code over to the new call here, since choosing the first enabled item alters which command it triggers and deserves its own decision. The header comment does have to change, because it describes what the class offers and which paths use the dispatcher.

Tests need a running Revit session, so they probably belong beside the existing command tests. They should pin down that CanExecute on a disabled and on an enabled item matches what Execute then returns, and that asking starts no command. For the list, a disabled item followed by an enabled one must run only the second, two enabled ones must run only the first, and an unknown id in front must not prevent a later one from running. A custom item should be included, so that the CustomCtrl route is covered for both the question and the execution.

@@ -3,9 +3,10 @@
  * FindRibbonItem tries the raw id first, then treats the string as a command id and tries its
  * Name. The PostableCommand overload converts the command to an id name and reuses that lookup.
  * Execute sends items whose id starts with "CustomCtrl" to CustomRibbonItemHandler and all others
- * to DocumentItemHandler. It returns false when the item is null, not enabled or cannot run. The
- * PostableCommand path runs the lookup and the execution inside the ribbon control's
- * Dispatcher.Invoke.
+ * to DocumentItemHandler. It returns false when the item is null, not enabled or cannot run.
+ * CanExecute answers the same question without running the item. ExecuteFirst takes several ids in
+ * order of preference and runs the first item that can run. The PostableCommand and ExecuteFirst
+ * paths do the lookup, the check and the execution inside the ribbon control's Dispatcher.Invoke.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
@@ -42,41 +43,55 @@
             return FindRibbonItem(commandId.Name);
         }
 
-        private static bool ExecuteDocumentItem(this RibbonItem ribbonItem)
+        // The two methods below return the action that clicks the item, or null when the item
+        // cannot run now. CanExecute and Execute both rely on them, so they always agree.
+        private static Action GetDocumentItemAction(RibbonItem ribbonItem)
         {
             if (ribbonItem == null)
-                return false;
+                return null;
 
             var documentItemHandler = new DocumentItemHandler();
 
             // Document items run only when ControlHelper reports them enabled. A disabled item
-            // returns false without calling the handler.
-            if (ControlHelper.IsEnabled(ribbonItem))
-            {
-                documentItemHandler.Execute(ribbonItem);
-                return true;
-            }
+            // yields no action, so the handler is never called for it.
+            if (!ControlHelper.IsEnabled(ribbonItem))
+                return null;
 
-            return false;
+            return () => documentItemHandler.Execute(ribbonItem);
+        }
+
+        private static Action GetCustomOrDocumentItemAction(RibbonItem ribbonItem)
+        {
+            if (ribbonItem == null)
+                return null;
+
+            // Ids without the "CustomCtrl" prefix go to the document-item path. Custom items use
+            // the handler's CanExecute test instead of the enabled check.
+            if (!ribbonItem.Id.StartsWith("CustomCtrl"))
+                return GetDocumentItemAction(ribbonItem);
+
+            var customRibbonItemHandler = new CustomRibbonItemHandler();
+            if (!customRibbonItemHandler.CanExecute(ribbonItem))
+                return null;
+
+            return () => customRibbonItemHandler.Execute(ribbonItem);
         }
 
         private static bool ExecuteCustomOrDocumentItem(this RibbonItem ribbonItem)
         {
-            if (ribbonItem == null)
+            var action = GetCustomOrDocumentItemAction(ribbonItem);
+            if (action == null)
                 return false;
 
-            // Ids without the "CustomCtrl" prefix go to the document-item path. Custom items use
-            // the handler's CanExecute test instead of the enabled check.
-            if (!ribbonItem.Id.StartsWith("CustomCtrl"))
-                return ExecuteDocumentItem(ribbonItem);
+            action();
+            return true;
+        }
 
-            var customRibbonItemHandler = new CustomRibbonItemHandler();
-            if (customRibbonItemHandler.CanExecute(ribbonItem))
-            {
-                customRibbonItemHandler.Execute(ribbonItem);
-                return true;
-            }
-            return false;
+        public static bool CanExecute(this RibbonItem ribbonItem) => GetCustomOrDocumentItemAction(ribbonItem) != null;
+
+        public static bool CanExecute(this PostableCommand postableCommand)
+        {
+            return Dispatcher.Invoke(() => CanExecute(FindRibbonItem(postableCommand)));
         }
 
         public static bool Execute(this RibbonItem ribbonItem) => ExecuteCustomOrDocumentItem(ribbonItem);
@@ -93,5 +108,21 @@
                 return ExecuteCustomOrDocumentItem(button);
             });
         }
+
+        public static bool ExecuteFirst(params string[] ids)
+        {
+            // The whole list is handled in one Invoke, so each check and its execution happen
+            // together on the ribbon's dispatcher thread.
+            return Dispatcher.Invoke(() =>
+            {
+                foreach (var id in ids)
+                {
+                    // An item that is missing or cannot run gives way to the next id.
+                    if (ExecuteCustomOrDocumentItem(FindRibbonItem(id)))
+                        return true;
+                }
+                return false;
+            });
+        }
     }
 }
